When an entity admin ticks a recon group that is missing from a user's stored rights, for instance one created after those rights were last saved, the tick is silently lost. Entity admins should be able to grant such groups, while everything they did not tick stays as stored.

For an EntityAdmin, UpdateUser replaces dtRightsAfter with the result of EntityAdminChangesUserRights. That merge starts from the rights stored for the user and only carries check states over to recon groups already in them. Its own summary says that rows found only in the after table are dropped. Stored rights reflect the moment they were written, so a recon group created later has no row there. The admin ticks it, the loop over dtRightsNew finds nothing to update, and the grant disappears without a message. ReconGroupTreeList reads the saved rights through GetSelectedReconGroupIDs, so the group probably comes back unticked the next time the user is opened.

Saving dtRightsAfter as it stands would be simpler, but it would discard the stored state of groups that are absent from the admin's table, which is what the merge protects. I keep the stored copy as the base and, before the update loop, bring in a row whose recon group is checked and has no match in dtRightsNew. ImportRow suits this because it matches columns by name and leaves the source row in its own table. I test for a match with the same Convert.ToInt32 comparison after a DBNull check, so an unusual column type behaves no differently here than elsewhere in the merge.

Take stored rights with groups 1 and 2 checked, and an after table with group 1 unchecked, group 3 checked and group 4 unchecked. Today the result is group 1 unchecked and group 2 checked, with group 3 gone. With the new check, group 3 is also there and checked. Group 4 still stays out: adding an unchecked row grants nothing and would only put noise into the saved rights and probably the audit text. If group 3 occurs twice in the after table, the second occurrence finds the row already added and only sets its state.

Rows without a ReconGroupID are still skipped, so an entity's own row is not brought in along with its group. Whether the rights table carries a unique key that an imported row could violate still has to be checked. A test should pin the example above, confirm that dtRightsBefore is unchanged, and cover an after table with only known groups, where the result must equal today's. The comment in UpdateUser and the method summary both describe the old dropping behaviour, so they need to change too.

@@ -329,8 +329,9 @@
                     dtRightsBefore.ReadXml(RightsBefore);
 
                     // For an EntityAdmin, dtRightsAfter is replaced by the merge result. The merge
-                    // starts from the stored rights and copies over only the check states of recon
-                    // groups present in dtRightsAfter.
+                    // starts from the stored rights, copies over the check states of recon groups
+                    // present in dtRightsAfter, and adds the checked recon groups that the stored
+                    // rights lack.
                     if (AppSetting.userCredentials.ProfileType == CUserCredentials.Profile.EntityAdmin)
                     {
                         dtRightsAfter = EntityAdminChangesUserRights(dtRightsBefore, dtRightsAfter);
@@ -535,9 +536,10 @@
         /// <summary>
         /// Returns a copy of dtRightsBefore in which each recon group also present in dtRightsAfter
         /// takes its IsChecked value from there. Rows only in the before table keep their stored
-        /// state, and rows only in the after table are dropped. For example, before (group 1
-        /// checked, group 2 checked) and after (group 1 unchecked) give group 1 unchecked and group
-        /// 2 checked.
+        /// state. A checked recon group only in the after table is added, because it can be newer
+        /// than the stored rights; other rows only in the after table are dropped. For example,
+        /// before (group 1 checked, group 2 checked) and after (group 1 unchecked, group 3 checked,
+        /// group 4 unchecked) give group 1 unchecked, group 2 checked and group 3 checked.
         /// </summary>
         public static DataTable EntityAdminChangesUserRights(DataTable dtRightsBefore, DataTable dtRightsAfter)
         //-----------------------------------------------------------------------------------
@@ -554,6 +556,13 @@
                     {
                         bool OriginalIsChecked = Convert.ToBoolean(OriginalRow["IsChecked"]);
                         int OriginalReconGroupID = Convert.ToInt32(OriginalRow["ReconGroupID"]);
+
+                        // A checked recon group missing from the stored rights is a new grant.
+                        // ImportRow copies the values by column name.
+                        if(OriginalIsChecked && !dtRightsNew.Rows.Cast<DataRow>().Any(row => row["ReconGroupID"] != DBNull.Value && Convert.ToInt32(row["ReconGroupID"]) == OriginalReconGroupID))
+                        {
+                            dtRightsNew.ImportRow(OriginalRow);
+                        }
 
                         foreach(DataRow NewRow in dtRightsNew.Rows)
                         {
